SendMessageAsync asks callers which URL prefix the reply should have, but that argument has no effect: any incoming URL with the app's scheme ends the wait. A caller can be handed a URL that does not answer its request. The wait should end with a URL only when it begins with the requested prefix, letter case aside. Other URLs should leave it pending. A null or empty prefix should still accept anything.

SendMessageAsync takes urlPrefixToReceive, yet nothing carries that value over to the moment when the reply arrives. HandleIntent tests only that the intent's scheme is "vb" plus the configured app id, then hands uri.ToString() to _taskCompletionSource. The scheme belongs to the whole app, not to one exchange, so any link that opens the app through it counts as the answer. The caller has said what it is waiting for, and that is lost.

I keep the prefix in a field next to the completion source, because the two describe the same pending exchange and should be replaced together. I assign it right after the new TaskCompletionSource is created, not before the earlier task is cancelled. Cancelling can run a continuation synchronously, and if that continuation sends again, an earlier assignment could leave its prefix paired with our task. The method's signature already has what is needed, so it stays as it is.

With app id "1007" and a prefix of "vb1007://authorize", an incoming "vb1007://authorize?code=5" completes the task with that full string today and still does afterwards. An incoming "vb1007://promo" also completes the task today, so the caller receives a promo link as its reply. Under the new lines it fails the StartsWith test and HandleIntent returns with the task untouched, so a proper reply can still complete it. I prefer that to cancelling on a mismatch, since an unrelated link says nothing about whether the real answer is coming. MainActivity also calls HandlePostResumeIntent, which probably ends a wait that got no reply. If so, a caller whose only incoming URL does not match sees a cancellation instead of that URL, and this is the difference a caller can notice.

The comparison ignores case. The scheme and host of a URL are not case sensitive by the general URL rules, and a prefix whose casing differs slightly from the reply works today because nobody checks it. An ordinal comparison that ignores case keeps those callers working and does not depend on the device's culture. A null prefix is stored as an empty string, and every string starts with the empty string, so callers with no preference get the present result. The field also starts empty, so an intent that arrives before any send is handled as it is now. An intent with the right scheme but no data still cancels the task. I give that case its own branch, because the present unconditional cancel after the result would otherwise cancel on a mismatch too.

A test should pin down four things: a matching URL completes the task with its full text, a non-matching one leaves it incomplete and a later matching one then completes it, a prefix differing only in case is accepted, and a null or empty prefix accepts any URL with the scheme. It should also send twice with different prefixes and check that only the second prefix counts. The callers of SendMessageAsync still have to be checked for prefixes that never matched their replies.

@@ -24,6 +24,10 @@
 
     private TaskCompletionSource<string> _taskCompletionSource = new TaskCompletionSource<string>();
 
+    // The prefix a reply URL must start with to complete the pending task. Empty accepts any URL
+    // that has the expected scheme.
+    private string _urlPrefixToReceive = string.Empty;
+
     public AndroidAppToAppCommunicator( LanmezaAuthConfig lanmezaAuthConfig )
     {
       _lanmezaAuthConfig = lanmezaAuthConfig;
@@ -34,6 +38,9 @@
       // A new send cancels any task still waiting from an earlier send.
       _taskCompletionSource.TrySetCanceled();
       _taskCompletionSource = new TaskCompletionSource<string>();
+
+      // The prefix belongs to the new task, so it is replaced together with it.
+      _urlPrefixToReceive = urlPrefixToReceive ?? string.Empty;
 
       var intent = new Intent( Intent.ActionView, Uri.Parse( urlToSend ) );
 
@@ -73,14 +80,23 @@
       if ( intent.Scheme == "vb" + _lanmezaAuthConfig.AppId )
       {
         Uri uri = intent.Data;
-        if ( uri != null )
+        if ( uri == null )
         {
-          _taskCompletionSource.TrySetResult( uri.ToString() );
+          // An intent with the expected scheme but no data cancels the task.
+          _taskCompletionSource.TrySetCanceled();
+          return;
         }
 
-        // If a result was just set this cancel does nothing; a matching intent with no data
-        // cancels the task.
-        _taskCompletionSource.TrySetCanceled();
+        string receivedUrl = uri.ToString();
+
+        // A URL without the requested prefix is not the reply to the pending send. The task is left
+        // waiting so that the real reply can still complete it.
+        if ( !receivedUrl.StartsWith( _urlPrefixToReceive, StringComparison.OrdinalIgnoreCase ) )
+        {
+          return;
+        }
+
+        _taskCompletionSource.TrySetResult( receivedUrl );
       }
     }
 
